A write to the application command register can be answered with success although part of it failed. When several handlers are attached to OnOpen, only the last one's status reaches the ModBus master, so an earlier failure vanishes. Likewise, when the base class refuses the value, its status is dropped and the command runs anyway.

The returned status should reveal these failures. Every OnOpen handler should still be called, with the first failure reported. A refused value should run no command and return the refusal's own status. Writes where nothing fails should be answered as today.

The byte that SetValue returns is the answer to a register write, and it is probably all the ModBus master learns about the command it sent. So that byte has to be a failure whenever something along the way failed. In two spots the present code holds a failure status and then lets go of it, and both can end in a success answer for a write that did not fully succeed.

The first spot is RaiseOnOpen. It invokes the OnOpen delegate directly, and a multicast Func<byte> hands back only the value of its last target. The comment on the method already states this, but stating it does not make the answer right. Suppose two handlers are attached, the first returning StatusOtherError and the second returning the success byte. Today an Open write is answered with success. Swap the order in which they subscribed and the same situation is answered with StatusOtherError. Subscription order should not decide whether a failure is visible.

The second spot is SetValue itself. It calls base.SetValue(value), which returns a byte, ignores that byte and goes straight on to RunCommand. If the base class answers StatusOtherError to a Restart value, Restart still goes to RunCommand and the master receives only whatever RunCommand returns. That is worse than a lost message, because a command is attempted from a value the parameter has just refused. I don't know how often the base class refuses anything, probably rarely, but its return type leaves room for it and this override should respect it.

For OnOpen I want each handler called in turn and its status looked at. GetInvocationList gives the individual targets in the same order a direct call uses, so handlers keep running in the order they have now. The loop starts from the success byte and overwrites the result only while the result is still a success. The first failing status therefore sticks, and if none fails the result is the last handler's byte, which is what the direct call gives today.

I considered stopping at the first failing handler. That would be shorter, but it would change which handlers run: today a failing status from one does not keep the next from being called, and a subscriber may rely on hearing about Open. Reporting the last failure instead of the first would also expose an error, but the first is usually closer to the cause. Collapsing every failure to StatusOtherError would throw away a more specific code that a handler chose to return, so I pass the byte through untouched.

For the two handlers above, the new loop works out as follows. The result starts as success, the first handler turns it into StatusOtherError, the second handler still runs, and its success byte is not taken over. The answer is StatusOtherError in either subscription order. With two different failure bytes, the one from the earlier handler is returned.

For SetValue the choice is simpler: keep the byte from the base call, and if it is not a success, return it at once without running the command. In the Restart case the master then receives the base class's StatusOtherError and no restart is attempted. An accepted value takes the same path as before, including the documented detail that it stays stored even if the command then fails. I leave that detail alone, since a stored value next to a failing status hides nothing.

Both places need the same question answered, namely whether a byte means success, so I put it in one small private method. It compares against true.ToModBusError(), because that is how the switch already produces its success answer, and it avoids writing a bare number here. Any other byte counts as failure. This does assume that base.SetValue reports an accepted value with that same byte. It probably does, given that both are ModBus statuses, but it has to be checked before merging, because a different success byte would stop every command.

Some edges should stay exactly as they are. With no subscriber, Open still returns StatusOtherError. With one subscriber, its byte comes back unchanged, success or not. If a handler throws, the exception still leaves RaiseOnOpen and later handlers are not reached, as with a direct multicast call; I don't want to swallow exceptions under the heading of status reporting. Reading the event into a local before the check also stays. ApplicationCommandDeviceControl refers to this class through typeof(ApplicationCommandParam), and the class name, the event's type and the signature of RaiseOnOpen are all untouched.

RunCommand also has a switch case that answers Open with true.ToModBusError(). It is unreachable, since Open returns earlier through RaiseOnOpen, but it expresses the very mistake I am removing: success for Open with no handler asked. If someone later moved the early return, that case would quietly bring the false success back. Without it, a stray Open would fall to the default and be reported as StatusOtherError. The comments on the early return, on SetValue, on the event and at the top of the source need to describe the new rules as well.

Tests should pin the order independence first: a failing and a succeeding handler, subscribed both ways round, each time giving the failing byte with both handlers called. Two distinct failure bytes should give the first. No handler, one handler and all handlers succeeding should answer as they do now. For the refusal path, a test needs a base call that returns a failure, and it should check both that this byte comes back and that the executor receives no call. An ordinary accepted Show with a working executor completes the set, guarding the assumption about the success byte.

@@ -1,9 +1,11 @@
 /*
  * Turns a ModBus write of one unsigned 16-bit value into an application command and returns that
- * command's ModBus status byte. SetValue stores the value through the base class, casts it to
- * ApplicationCommand and passes it to RunCommand. Open goes to whatever handler is attached to
- * OnOpen. Every other command goes to the executor from ModBusCommandExecutorProvider, and its
- * bool result becomes StatusOk or StatusOtherError.
+ * command's ModBus status byte. SetValue stores the value through the base class and, when the
+ * base class accepts it, casts it to ApplicationCommand and passes it to RunCommand. A value that
+ * the base class refuses runs nothing, and the status of the refusal is returned. Open goes to
+ * every handler attached to OnOpen, and the first failure among them becomes the status. Every
+ * other command goes to the executor from ModBusCommandExecutorProvider, and its bool result
+ * becomes StatusOk or StatusOtherError.
  */
 using Welnovel.ModBus.Slave;
 using Welnovel.Panel.ModBus.Helper;
@@ -17,12 +19,16 @@
         #region Overrides of UShortParam
 
         /// <summary>
-        /// The value is stored before the command runs, so it is kept even when the command fails
-        /// and StatusOtherError is returned.
+        /// The command runs only when the base class accepts the value. Otherwise the status from
+        /// the base class is returned and nothing runs. An accepted value is stored before the
+        /// command runs, so it is kept even when the command fails and a failure status is
+        /// returned.
         /// </summary>
         protected override byte SetValue(ushort value)
         {
-            base.SetValue(value);
+            var storeStatus = base.SetValue(value);
+            if (!IsOk(storeStatus)) return storeStatus;
+
             return RunCommand((ApplicationCommand)value);
         }
 
@@ -31,7 +37,8 @@
         private byte RunCommand(ApplicationCommand command)
         {
             // Open is handled before the executor lookup, so it works even when no executor is
-            // set.
+            // set. This is the only route for Open: its status always comes from the OnOpen
+            // handlers.
             if (command == ApplicationCommand.Open) return RaiseOnOpen();
 
             var commandExecutor = ModBusCommandExecutorProvider.CommandExecutor;
@@ -43,8 +50,6 @@
                     return true.ToModBusError();
                 case ApplicationCommand.Show:
                     return commandExecutor.Show().ToModBusError();
-                case ApplicationCommand.Open:
-                    return true.ToModBusError();
                 case ApplicationCommand.Close:
                     return commandExecutor.Close().ToModBusError();
                 case ApplicationCommand.Restart:
@@ -58,17 +63,45 @@
 
         #region Event OnOpen
 
+        /// <summary>
+        /// Raised when the Open command is written. Each handler returns a ModBus status byte. A
+        /// failure status from one handler does not keep the others from being called.
+        /// </summary>
         public event Func<byte> OnOpen;
 
         /// <summary>
-        /// The event is read into a local first so the null check and the call use the same
+        /// The event is read into a local first so the null check and the calls use the same
         /// delegate. With no subscriber, Open reports StatusOtherError. With several subscribers,
-        /// the multicast call returns only the last handler's byte.
+        /// the handlers are called one by one, because a multicast call would return only the last
+        /// handler's byte. The first failure is returned, or the last handler's byte when none
+        /// fails.
         /// </summary>
         protected virtual byte RaiseOnOpen()
         {
             var handler = OnOpen;
-            return handler != null ? handler() : BoolToModBusError.StatusOtherError;
+            if (handler == null) return BoolToModBusError.StatusOtherError;
+
+            byte result = true.ToModBusError();
+            foreach (Func<byte> subscriber in handler.GetInvocationList())
+            {
+                var status = subscriber();
+                // Once a failure is recorded, later handlers still run but cannot replace it.
+                if (IsOk(result)) result = status;
+            }
+            return result;
+        }
+
+        #endregion
+
+        #region Status check
+
+        /// <summary>
+        /// A status is a success only when it equals the byte that a true result maps to. Any
+        /// other byte is a failure, whatever its code.
+        /// </summary>
+        private static bool IsOk(byte status)
+        {
+            return status == true.ToModBusError();
         }
 
         #endregion
